An Application Booking Store row that is added beneath a parent does not know its own parent reference when asked for it. Unless someone has assigned IDProject or ProjectSharedStringID by hand, reading the property that corresponds to the parent only converts an unset slot, although the row was created with the means to look that parent up. Code that fills rows and checks the reference can therefore take a nested row for an orphan. Reading the property should give the parent's current Id. Assigned values, references unrelated to the parent, and rows without a parent should read as they do now.

The constructor receives parentIndex and parentGetter and passes both straight to the base class together with the slot count 5. The class keeps neither. The two reference properties, IDProject and ProjectSharedStringID, then answer reads purely from the Data array: each takes the slot at its descriptor ordinal and runs it through DataConversion.ToObjectId. Nothing in either getter considers that the slot may be the very one the parent is meant to supply.

That is the cause of the wrong answer. A parent handed over as a Func<ObjectId> is a deferred value, so the base class probably copies it into the slot only when the row is prepared for execution. Until then the slot is null, and the getter converts null. I expect that to come out as an empty ObjectId, though what the conversion returns for null still has to be checked. Either way it cannot be the parent's Id, because the getter never asks for it.

The meaning of the two arguments is fairly clear. The child collections of this class are built on the same pattern, a first constructor argument and a delegate that reads this object's Id when invoked. ApplicationBookingStoreBulk.AddData passes its own ParentIndex and ParentGetter into this constructor, so every row it adds carries the pair. I read parentIndex as the ordinal of the slot that holds the reference to the parent, and that is the one inference the whole change leans on.

Take a row created with parentIndex 3 and a getter that returns P, and suppose IDProject has ordinal 3 and IDProjectSharedString ordinal 4. Today, reading IDProject before anything fills the slot evaluates DataConversion.ToObjectId(null), and P never appears. With the new getter the slot is null, a parent getter exists and 3 equals 3, so the read returns P. ProjectSharedStringID on the same row has ordinal 4, does not match, and still converts its null slot as it does now.

Now let the caller assign Q to IDProject on that same row. The setter puts Q in slot 3, and both the present and the new getter return the conversion of Q. I deliberately let a stored value win over the parent, since a caller who assigns a reference and reads it back should see what was assigned. Whether preparation later overwrites Q is the base class's business, and I leave that alone.

The obvious alternative is to invoke the delegate in the constructor and store the result in Data at once. I reject it because it freezes the parent's Id at creation time, which defeats the point of passing a delegate: a parent whose Id is assigned afterwards would leave a stale reference in the row. It would also write to a slot the base class probably manages itself. Asking the delegate on each read keeps the answer current and leaves Data untouched.

Another option is to lean on whatever the base class exposes about the parent. I am not sure it offers the index and getter to derived classes, so I keep private copies in _parentIndex and _parentGetter. The cost is two fields per row, which is small next to the array each row already has. The constructor's signature stays as it is, so AddData needs no change.

Both properties need the same rule, because a store row may hang under a project or under a project shared string, and only the index tells which. I put the rule in one private helper, GetReference, which takes the ordinal and serves both getters. It checks for a null slot first, then for a getter, then for the matching index. A row created without a parent getter therefore never calls a null delegate and falls through to the conversion used today, whatever index it was given.

Two details deserve care. The new fields are assigned after the base constructor has run, so if the base constructor ever read one of these properties, _parentGetter would still be null and the read would behave as it does now. Also, if ObjectId is a reference type, assigning null to the parent reference is indistinguishable from never assigning it, and the read then yields the parent's Id. For a nested row I consider that right, since the row does belong to that parent. The opening comment says the scalar properties simply read slots, so it needs a sentence on this exception.

A test should create a row with parentIndex set to IDProject's OrdinalIndex and a getter over a local variable, then change the variable and check that IDProject follows it. It should check that ProjectSharedStringID on that row does not pick up the parent, and repeat the pair with the indexes swapped. Further cases are an assigned value that wins over the parent, and a null getter with a matching index, which must not throw a NullReferenceException from the delegate call.

@@ -2,7 +2,9 @@
  * Holds one Application Booking Store row for bulk execution, together with the child collections
  * that hang under it. The scalar properties read and write slots of the inherited Data array, and
  * each slot is picked by the ordinal index of a property in the ApplicationBookingStore
- * descriptor. Twelve child collections are created lazily on first access. Each one gets a first
+ * descriptor. The two reference properties make one exception on reading: while the slot that
+ * points to this row's parent is unset, they return the parent's current Id instead of converting
+ * the empty slot. Twelve child collections are created lazily on first access. Each one gets a first
  * constructor argument and a delegate that reads this object's Id when invoked. PrepareChildData
  * forwards the list it receives to every collection created so far. Children added after that call
  * are not part of that pass.
@@ -42,6 +44,17 @@
         private ApplicationBookingStoreUserPermissionBulk _bulkApplicationBookingStoreUserPermission;
         private ApplicationAttachmentBulk _bulkApplicationAttachment;
 
+        /// <summary>
+        /// Ordinal index of the slot that refers to the parent this row was created under.
+        /// </summary>
+        private readonly int _parentIndex;
+
+        /// <summary>
+        /// Reads the parent's Id. It is invoked on every read rather than once, because the parent
+        /// may get its Id after this row was created. Null when there is no parent.
+        /// </summary>
+        private readonly Func<ObjectId> _parentGetter;
+
         #endregion
 
         #region Constructor
@@ -52,6 +65,10 @@
         internal ApplicationBookingStoreBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(5, parentIndex, parentGetter)
         {
+            // Kept here as well, so that the reference properties can answer for the parent while
+            // its slot is still unset.
+            _parentIndex = parentIndex;
+            _parentGetter = parentGetter;
         }
 
         #endregion
@@ -84,9 +101,9 @@
         public ObjectId IDProject
         {
             set => Data[ApplicationBookingStore.ObjectType.Properties.IDProject.OrdinalIndex] = value;
-            // The setter stores the ObjectId directly. Reads go through DataConversion.ToObjectId
-            // rather than a cast, so the slot's content is converted on the way out.
-            get => DataConversion.ToObjectId(Data[ApplicationBookingStore.ObjectType.Properties.IDProject.OrdinalIndex]);
+            // The setter stores the ObjectId directly. Reads go through GetReference, which
+            // converts the slot's content or, for an unset parent slot, asks the parent.
+            get => GetReference(ApplicationBookingStore.ObjectType.Properties.IDProject.OrdinalIndex);
         }
 
         /// <summary>
@@ -97,7 +114,21 @@
             // The property is named ProjectSharedStringID but reads and writes the descriptor's
             // IDProjectSharedString slot.
             set => Data[ApplicationBookingStore.ObjectType.Properties.IDProjectSharedString.OrdinalIndex] = value;
-            get => DataConversion.ToObjectId(Data[ApplicationBookingStore.ObjectType.Properties.IDProjectSharedString.OrdinalIndex]);
+            get => GetReference(ApplicationBookingStore.ObjectType.Properties.IDProjectSharedString.OrdinalIndex);
+        }
+
+        /// <summary>
+        /// Reads the reference held in the given slot. A stored value always wins. If the slot is
+        /// unset and is the one that refers to the parent, the parent's current Id is returned.
+        /// The slot itself is never written here.
+        /// </summary>
+        private ObjectId GetReference(int ordinalIndex)
+        {
+            object value = Data[ordinalIndex];
+            if (value == null && _parentGetter != null && ordinalIndex == _parentIndex)
+                return _parentGetter();
+
+            return DataConversion.ToObjectId(value);
         }
 
         #endregion
